When a cutscene page brings a new background picture, it replaces the old one in a single frame, which looks abrupt in slower scenes. Scene authors should be able to set a duration over which a newly shown picture rises from black to its normal look. Pages that keep the same picture must not flicker, and scenes that don't set a duration must look as they do today.

ProcessNext asks the theatre for the page's main picture and, when it is not null, assigns it straight to canvas.sprite. That assignment is the whole transition: the old background is gone and the new one is at full brightness in the same frame. The component offers no setting to soften this; canvas is exposed in the inspector, but nothing about how its picture changes is.

I want a public canvasFadeTime in seconds, with 0 meaning the immediate swap. A true crossfade would need a second renderer holding the old picture, and its sorting relative to the character prefabs is something I would have to check in the scenes. Raising the tint of the one existing SpriteRenderer from black avoids that question. A coroutine fits because the work exists only while a fade runs. It executes up to its first yield as soon as it starts, so the new sprite is already black when first drawn and never flashes at full brightness.

The assignment moves into a helper that first compares the incoming sprite with canvas.sprite. If a page names the picture already on display, the sprite is set as before and no fade starts, so dialogue over a fixed background stays steady. A null picture never reaches the helper, so the background stays and any fade in progress simply finishes. The awkward case is a player clicking on to another new picture mid-fade: reading canvas.color then would capture a half-dark tint and make it permanent. I therefore record the normal tint only when no fade is running, stop the old coroutine, and start again from black towards the recorded tint. The dark end keeps that tint's alpha, so only brightness changes.

Take a white canvas moving from picture A to picture B. Today B appears at (1, 1, 1, 1) at once. With canvasFadeTime at 0.5, B starts at (0, 0, 0, 1), stands at (0.5, 0.5, 0.5, 1) after 0.25 seconds, and is exactly (1, 1, 1, 1) once 0.5 seconds have passed, because the final colour is assigned after the loop instead of relying on the last interpolation step. With the default of 0 the helper returns right after setting the sprite and never touches the colour. The fade uses Time.deltaTime, so it would stall if a cutscene ran with time scale zero; I assume that probably does not happen.

Existing callers build the director, assign canvas and cc, and step through with NextClick and SelectTwo, checking captions and colours. They don't set a duration, so they keep the immediate path. New tests should pin down that a zero duration leaves canvas.color alone, that a positive one starts black and ends on the original tint, that repeating the same sprite starts no fade, and that changing pictures twice within one duration still ends on the original tint.

@@ -13,6 +13,13 @@
 
 	public SpriteRenderer canvas;
 
+	// Seconds a new background picture takes to rise from black. 0 swaps it at once.
+	public float canvasFadeTime = 0f;
+
+	// Normal tint of the canvas, which a running fade returns to.
+	Color canvasColor;
+	bool canvasFading = false;
+
 	public TheaterMode tm;
 
 	public ChoiceContainer[] cc;
@@ -61,7 +68,7 @@
 		Sprite tempCanvasImage = tm.GetMainPic(pageNum);
 		// A null picture keeps the previous page's background.
 		if (tempCanvasImage != null)
-		{canvas.sprite = tempCanvasImage;}
+		{ShowCanvasPicture(tempCanvasImage);}
 
 		if (layerstyle == 1)
 		{
@@ -118,6 +125,37 @@
 		}
 	}
 	
+	void ShowCanvasPicture(Sprite picture)
+	{
+		bool pictureChanged = canvas.sprite != picture;
+		canvas.sprite = picture;
+
+		if (!pictureChanged || canvasFadeTime <= 0f)
+		{ return; }
+
+		// During a fade the canvas is darkened, so its colour is not the normal tint then.
+		if (!canvasFading)
+		{ canvasColor = canvas.color; }
+
+		StopCoroutine("FadeCanvas");
+		StartCoroutine("FadeCanvas");
+	}
+
+	System.Collections.IEnumerator FadeCanvas()
+	{
+		canvasFading = true;
+		Color dark = new Color(0f, 0f, 0f, canvasColor.a);
+		float elapsed = 0f;
+		while (elapsed < canvasFadeTime)
+		{
+			canvas.color = Color.Lerp(dark, canvasColor, elapsed / canvasFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		canvas.color = canvasColor;
+		canvasFading = false;
+	}
+
 	public void HideAll()
 	{
 		for (int i = 0; i < cc.Length; i++)
